Every test here builds its situation with the same namespace, "Plant", and only Area's namespace is ever checked. A comment claims the importer's second argument becomes every meta class's Namespace, but nothing shows that. A fixed value that happens to equal "Plant" would pass, and so would an importer that sets it on the first class only. The test helper should accept a namespace of the test's choosing while still defaulting to "Plant". The tests should then pin three things for more than one namespace: every meta class carries it, the workbook content does not change with it, and the failure case still fails the same way.

The helper that every test goes through, Build, takes only a workbook name. It always passes the literal "Plant" as the second argument to OleDBSmartModelImporter, then returns BuildSmartModelSituation(). The comment above that call says the argument ends up as each meta class's Namespace, "as the first test checks with Plant". What the first test actually checks is area.Namespace against "Plant" inside a tuple with the description. Equipment's namespace is never looked at. No other value is ever passed.

That leaves two gaps. First, nothing can tell a pass-through from a constant, because the only value ever sent in is also the only value ever checked. Second, the word "each" in the comment is unsupported, because only one of the two MC: columns is asserted on. Passing a different namespace is the small option the helper is missing. Without it, no test in this class can exercise that argument at all.

I want Build to take the namespace as an optional second parameter that defaults to "Plant". Every existing call, such as Build("plant.xlsx"), Build("loose.xlsx") and Build("headless.xlsx"), keeps producing exactly the same situation it produces today. New tests can then pass other names explicitly. I name the parameter modelNamespace, since namespace itself is a keyword. The comment over the importer call has to change, because it currently points to "the first test" as the proof. After the change the proof lives in several places.

I considered turning the first test into a Theory over namespaces instead. That test already carries a long chain of assertions about instances, scopes and the connection, all tied to the "Plant" build. Parameterising it would drag all of that along just to vary one value, and its failures would become harder to read. A separate Theory that only looks at meta classes is clearer. The first test stays as it is, with one extra line so that Equipment's namespace is asserted next to Area's.

The new Theory, NamespaceArgumentReachesEveryMetaClass, takes "Plant", "Refinery" and "Site.North". "Plant" is there so the default and an explicit pass of the same text agree. "Refinery" is a plain different word. "Site.North" checks that a dotted, qualified-looking name is carried through untouched rather than split or trimmed. The test asserts that the meta classes in the situation are exactly Area and Equipment, compared after sorting by name so that it does not also pin an order the test does not care about. It then uses Assert.All to require that every one of them has Namespace equal to the argument. If the importer set the namespace only on the first class it creates, the Equipment entry would fail here.

Take Build("plant.xlsx") as an example. Today it gives Area with Namespace "Plant", and Equipment's namespace is unchecked. With the change, the same call still gives "Plant" for Area and now asserts "Plant" for Equipment as well. Build("plant.xlsx", "Refinery") is a call that cannot be written today. It is expected to give Area and Equipment both with Namespace "Refinery", while their names stay Area and Equipment.

The namespace should be metadata only, so I also want a Fact showing that it does not leak into the rest of the model. NamespaceLeavesInstancesValuesAndScopesUnchanged builds plant.xlsx twice, once with the default and once with "Refinery". It compares the instance names and the property values of the SMProperty models in AllModels, so the B2 that survives for North and the two Pump values are compared as they stand. It also compares the number of scoped instances, the root object names of the single context, and the names of the ends of the single connection. I compare the two builds with each other rather than repeating the literal expectations from the first test. That keeps this test about independence from the namespace and avoids duplicating numbers like the five scoped instances in a second place.

The loose.xlsx test exercises a different header layout, with an unprefixed Remark column between MC:Area and MP:Building. Its meta class goes through the same importer path, so I add one assertion that Area's Namespace is "Plant" there too. That way a namespace dropped on the skipped-column path would show up.

For headless.xlsx the test pins NullReferenceException when a property column sits left of every class. The comment there says any change in how the importer fails breaks the test, and I keep that pinned type. Passing a namespace should not alter that failure: the missing owning class is probably what triggers it, not anything about the namespace. So I add a second Assert.Throws of the same type with "Refinery" and update the comment to say the failure does not depend on the namespace. The original default-namespace assertion stays as it is.

The edge cases are mostly about what I deliberately do not test. I do not pass an empty or null namespace, because nothing here says what the importer should do with those. Pinning today's accidental behaviour would be inventing a contract. I also do not assert anything about Namespace on meta properties or on scoped meta classes. The only Namespace this file shows being read is on SMMetaClass, and I do not want to assume that the other types expose one.

No existing check is removed or weakened. The tuple assertion on Area's description and namespace stays exactly as written, and the default value keeps every existing Build call meaning what it means today. Everything new uses only Xunit's Fact, Theory, InlineData, Assert.All, Assert.Equal and Assert.Throws, plus LINQ, all of which the file already imports. No new data file is needed, because the namespace varies in code while the workbooks stay the same.

@@ -21,11 +21,12 @@
         /// Data/plant.xlsx: "MC:Area|MP:Building|MC:Equipment|MP:Type", a description row, then
         /// "North|B1|P-101|Pump", "North|B2|P-102|Pump" and "South||V-201|".
         /// </summary>
-        private static Situation Build(string workbook)
+        private static Situation Build(string workbook, string modelNamespace = "Plant")
         {
-            // The second argument ends up as each meta class's Namespace, as the first test checks
-            // with Plant.
-            return new OleDBSmartModelImporter(Path.Combine(AppContext.BaseDirectory, "Data", workbook), "Plant").BuildSmartModelSituation();
+            // modelNamespace ends up as each meta class's Namespace. The first test checks the
+            // default Plant on both classes, and NamespaceArgumentReachesEveryMetaClass checks
+            // other names passed explicitly.
+            return new OleDBSmartModelImporter(Path.Combine(AppContext.BaseDirectory, "Data", workbook), modelNamespace).BuildSmartModelSituation();
         }
 
         [Fact]
@@ -36,6 +37,7 @@
             SMMetaClass area = Named<SMMetaClass>(situation, "Area");
             SMMetaClass equipment = Named<SMMetaClass>(situation, "Equipment");
             Assert.Equal(("Plant area", "Plant"), (area.Description, area.Namespace));
+            Assert.Equal("Plant", equipment.Namespace);
             // Building links to Area and not to Equipment, so each MP: column attaches to the
             // nearest MC: column on its left.
             Assert.Equal(new[] { "Building" }, area.MetaProperties.Select(link => link.MetaProperty.Name));
@@ -68,6 +70,39 @@
             Assert.Equal((area, equipment), (connection.From, connection.To));
         }
 
+        [Theory]
+        [InlineData("Plant")]
+        [InlineData("Refinery")]
+        [InlineData("Site.North")]
+        public void NamespaceArgumentReachesEveryMetaClass(string modelNamespace)
+        {
+            Situation situation = Build("plant.xlsx", modelNamespace);
+
+            // Both MC: columns become meta classes, and every one of them carries the namespace
+            // handed to the importer, not a fixed value and not only the first class.
+            Assert.Equal(new[] { "Area", "Equipment" }, situation.AllModels.OfType<SMMetaClass>().Select(metaClass => metaClass.Name).OrderBy(name => name));
+            Assert.All(situation.AllModels.OfType<SMMetaClass>(), metaClass => Assert.Equal(modelNamespace, metaClass.Namespace));
+        }
+
+        [Fact]
+        public void NamespaceLeavesInstancesValuesAndScopesUnchanged()
+        {
+            Situation plant = Build("plant.xlsx");
+            Situation refinery = Build("plant.xlsx", "Refinery");
+
+            // The namespace only labels the meta classes; instances, values, scopes and the
+            // connection come from the workbook alone and match between the two builds.
+            Assert.Equal(plant.AllModels.OfType<SMInstance>().Select(instance => instance.Name), refinery.AllModels.OfType<SMInstance>().Select(instance => instance.Name));
+            Assert.Equal(plant.AllModels.OfType<SMProperty>().Select(property => property.PropertyValue), refinery.AllModels.OfType<SMProperty>().Select(property => property.PropertyValue));
+            Assert.Equal(plant.AllModels.OfType<SMScopedInstance>().Count(), refinery.AllModels.OfType<SMScopedInstance>().Count());
+            SMContext plantContext = Assert.Single(plant.AllModels.OfType<SMContext>());
+            SMContext refineryContext = Assert.Single(refinery.AllModels.OfType<SMContext>());
+            Assert.Equal(plantContext.RootObjects.Select(root => root.Name), refineryContext.RootObjects.Select(root => root.Name));
+            SMScopedConnection plantConnection = Assert.Single(plantContext.AllConnections);
+            SMScopedConnection refineryConnection = Assert.Single(refineryContext.AllConnections);
+            Assert.Equal((plantConnection.From.Name, plantConnection.To.Name), (refineryConnection.From.Name, refineryConnection.To.Name));
+        }
+
         [Fact]
         public void EmptyCellAddsNothingAndRepeatedTextReusesTheInstance()
         {
@@ -95,6 +130,8 @@
 
             // Remark has no prefix, so that column contributes no meta property.
             Assert.Equal(new[] { "Building" }, Named<SMMetaClass>(situation, "Area").MetaProperties.Select(link => link.MetaProperty.Name));
+            // The skipped column does not keep the namespace from reaching the class.
+            Assert.Equal("Plant", Named<SMMetaClass>(situation, "Area").Namespace);
             Assert.Equal(new[] { "North" }, situation.AllModels.OfType<SMInstance>().Select(instance => instance.Name));
             Assert.Equal("B1", Assert.Single(Named<SMInstance>(situation, "North").Properties).PropertyValue);
             // The second row has an empty Area cell, so no instance is made, yet its B9 value
@@ -106,8 +143,9 @@
         public void PropertyColumnLeftOfEveryClassThrows()
         {
             // The exception type is pinned, so any change in how the importer fails on this
-            // workbook breaks this test.
+            // workbook breaks this test. The failure does not depend on the namespace passed in.
             Assert.Throws<NullReferenceException>(() => Build("headless.xlsx"));
+            Assert.Throws<NullReferenceException>(() => Build("headless.xlsx", "Refinery"));
         }
     }
 }
